When an item is inflated for an ID that is already cached, the supplied data is silently dropped, so a manager keeps handing out stale state. Derived managers need a chance to bring the existing instance up to date; managers that do not opt in must behave as today.

The inflate step passes data on in one case only: when result is null, it calls InnerInflate(id, data). If result is already set by then, that block is skipped and nothing looks at data. A non-null result at this point is probably the cached instance, since the other assignment just above it is default(T). A caller that has just read a fresh row and inflates it therefore gets the older object, with no sign that the newer values were ignored.

I want to let the derived manager apply the data to the instance it already has. The obvious alternative is to call InnerInflate every time and overwrite the cache entry, but then two live objects could represent the same ID, and anyone holding the first would keep seeing old values. It would also lean on how the cache's Add treats an existing key, which I would have to check. A virtual hook, InnerReinflate(T item, object data), keeps the one instance. It has an empty body rather than being abstract because PersonManager derives from this class and should keep compiling and behaving as it does now.

Take ID 17 inflated first with data A and then with data B while the first object is still alive and cached. At present the second call returns the object built from A, and B goes nowhere. With the hook, the second call still returns that same object, but InnerReinflate receives it together with B first, so an overriding manager can copy the values across. Without an override the outcome is identical to today's. A first inflation, where result is null, still goes to InnerInflate alone.

The hook returns void, so an override cannot swap the instance by accident. Data is passed through unchecked, null included, just as InnerInflate receives it, and an exception from an override reaches the caller. A test should use a small manager that overrides the hook, inflate the same ID twice with different data, and assert that the references are equal, that InnerInflate runs once and that the hook runs once with the second data. A second case with useCache false should show the hook never running.

@@ -57,7 +57,13 @@
         result = default(T);
       }
 
-      if (result == null)
+      if (result != null)
+      {
+        // The existing instance is kept, so holders of it see whatever the derived manager
+        // takes over from the newer data.
+        InnerReinflate(result, data);
+      }
+      else
       {
         result = InnerInflate(id, data);
 
@@ -71,6 +77,14 @@
     }
 
     protected abstract T InnerInflate(int id, object data);
+
+    /// <summary>
+    /// Called instead of InnerInflate when the item is already cached. Override to bring the
+    /// cached item up to date with the supplied data; by default the data is ignored.
+    /// </summary>
+    protected virtual void InnerReinflate(T item, object data)
+    {
+    }
 
     #endregion Internal Methods
 
